Deleting a tax rate removes it only from the current database group. When the table is shared, adding or changing a rate reaches the other groups, but a delete leaves their rows in place, so a withdrawn rate can still be found and used there. Deleting a rate should also remove the row with the same key from every group that shares the table, whether through either static Delete or by saving a record marked as deleted. Groups without that row should be passed over quietly. Adding and changing rates must work as today.

The record is responsible for keeping its counterparts in other database groups in step. Save asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups that share the table, prepares one RateTax per group, saves itself, and then saves what it prepared. That holds for two of the three states that matter. The loop tests for Modified and for Added, and the comment above it says outright that deleted records queue nothing.

The cause is therefore simple. A record marked as deleted enters the loop, matches neither branch, and leaves commonTypeRows empty. base.Save then issues the delete on this group's connection and the final loop has nothing to walk. Every other group keeps its row, with its value, dates and status intact. For a tax rate that is a poor outcome, because billing in another group can probably still pick up a rate that somebody has withdrawn.

Take key 42, deleted through the static Delete that takes only a key, with the table shared with groups 0 and 3, and a row 42 present in group 0 but not in group 3. Under the present lines the row disappears from the current group and group 0 still holds 42. Under the new lines group 0 is asked for 42, the row is found, marked and later deleted, while group 3 is asked, has nothing, and contributes no item to the list.

The rule I need for matching rows is already there. The Modified branch forces a fresh RateTax onto the group, calls LoadByPrimaryKey with this record's IdRateTax, and treats whatever it finds as the same record. Added copies are given this record's new key before they are inserted. So the same key means the same rate everywhere, and a delete by that key is consistent with how updates already behave, including in group 0, where a found row is updated today.

I could issue a blind delete per group, building an entity with only the key as the static methods do. I prefer to load first. A missing row is an expected case, since the Modified branch explicitly skips group 0 when the row is absent, and a delete that touches no row may well be reported by the framework as a concurrency failure. Loading costs one query per group, but deleting a tax rate is surely rare, and a quiet skip is what I want.

The second static Delete shapes the design more than Save does. It calls the Save overload that takes an access type, so it does not run the parameterless override and would get none of the fan-out if I only added a third branch to the loop. The preparation of copies has to be callable from both places. That is why I move it out of Save into BuildCopiesForOtherGroups, which picks one small builder per row state.

Overriding the access-type Save instead looks tempting, but the parameterless base.Save probably ends up calling that overload. An override with its own fan-out could then run a second time inside an ordinary save, or need yet another flag to stop it. Letting the static method gather the copies, save the entity, and then save each copy with the same access type keeps the flow visible and leaves the overload itself alone.

Copies saved through that overload also skip the line in Save that sets the connection name from forceDatabaseGroup. I set it explicitly on each copy before saving, with the same GetSqlConnName arguments Save uses. ForceDataBaseGroup may already arrange this, given that a load follows it directly today, but a delete sent to the wrong group would be bad enough that I do not want to depend on that assumption.

Order matters. The copies have to be prepared before the record is saved, because the builders switch on this.RowState and read this.IdRateTax, and both may change once the delete has gone through. The copies are deleted after the record itself, as updates are. If the current group refuses the delete, for instance because other rows refer to the rate, the exception leaves the other groups untouched.

The final loop needs care too. For every item it currently assigns IdClient from this record, and for a new record also the key. Neither belongs on a row about to be deleted: the static methods build an entity that carries only a key, so there is no client worth copying, and writing a column to a deleted entity could throw or disturb its state. Items whose RowState is Deleted are saved directly and the loop moves on.

For the other two states I carry the statements over with their meaning unchanged. A Modified record with key 42 and no row in group 3 still yields a clone with key 42, auto-increment off and RowState set to Added; with no row in group 0 it still yields nothing. A found row still gets this record's non-id values through Clone. An Added record still yields a plain clone that waits for its key. The code that sets up a new client by creating a RateTax and saving it takes this last path, so it sees no difference.

There are consequences a caller can notice. A delete now queries the other groups before it removes anything, so an unreachable group makes the delete fail up front, where today it would succeed locally. An edit already behaves that way, since its loads also precede the save. There is still no transaction spanning groups in these lines, so a failure part way through the copies leaves the later groups with their rows. I leave that as it is for all three states rather than give deletes a guarantee that updates lack.

One thing has to be checked against the framework: that IdRateTax can still be read after MarkAsDeleted. I expect so, because the delete needs the key, but the whole feature relies on it. Deletes made through a collection are a separate matter; they may not pass through this Save at all, and I make no claim about them here.

A test should share the table between two groups, save a rate, delete it by key, and assert that LoadByPrimaryKey fails in both. It should repeat this for the access-type overload and for a loaded record that is marked as deleted and saved. Another case should remove the row from the second group beforehand and show that the delete still completes. Finally, an update with a missing row should still insert into a non-zero group and still skip group 0, which guards the code that moves.

@@ -2,9 +2,10 @@
  * Holds one RateTax record and saves it to the session's database group and to any other groups
  * that share the table, logging field changes and timing along the way. For each other group, a
  * Modified record updates the matching row there, or in a non-zero group inserts a copy with the
- * same key. An Added record is cloned. The record then logs its changes, saves itself and sends
- * the logs. The queued copies are saved afterwards, taking the new key when the record was new and
- * always taking IdClient. Static Delete removes a record by key.
+ * same key. An Added record is cloned. A Deleted record queues the matching row there for deletion.
+ * The record then logs its changes, saves itself and sends the logs. The queued copies are saved
+ * afterwards; inserts and updates take IdClient, and the new key when the record was new. Static
+ * Delete removes a record by key, here and in the groups that share the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class RateTax : esRateTax
 	{
         /// <summary>
-        /// Cleared on the copies Save makes, so saving a copy goes straight to base.Save and does
-        /// not fan out again.
+        /// Cleared on the copies made for other groups, so saving a copy goes straight to base.Save
+        /// and does not fan out again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -86,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Persists the database row to the database.
+		/// Persists the database row to the database, then repeats the insert, update or delete in
+		/// the other groups that share the table.
 		/// </summary>
         public override void Save()
         {
@@ -99,50 +101,8 @@
             List<RateTax> commonTypeRows = new List<RateTax>();
             if (lookForOtherTablesToSave)
             {
-                // Records that are neither Modified nor Added, including deleted ones, queue
-                // nothing. An empty group list queues nothing at all.
-                foreach (int db in SessionData.IfCommonSavetoOtherGroupNumbers("RateTax", forceDatabaseGroup))
-                {
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        RateTax item = new RateTax();
-                        item.ForceDataBaseGroup(db);
-                        // A record found in group db under the same key is updated in place with
-                        // the values copied below.
-                        if (!(item.LoadByPrimaryKey(this.IdRateTax)))
-                        {
-                            // For group 0 a missing row is not created, and nothing is queued
-                            // for that group.
-                            if (db != 0)
-                            {
-                                // Auto-increment is turned off on the key column so the insert
-                                // uses this record's key rather than a generated one.
-                                item = this.Clone<RateTax>();
-                                item.IdRateTax = this.IdRateTax;
-                                item.Meta.Columns.FindByColumnName("IdRateTax").IsAutoIncrement = false;
-                                item.ForceDataBaseGroup(db);
-                                item.RowState = esDataRowState.Added;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        item.lookForOtherTablesToSave = false;
-                        // Overwrites the target's non-id columns with this record's current
-                        // values, whether the target was loaded or cloned.
-                        this.Clone(item);
-                        commonTypeRows.Add(item);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // A new record has no key yet; the final loop supplies it after base.Save.
-                        RateTax item = this.Clone<RateTax>();
-                        item.ForceDataBaseGroup(db);
-                        item.lookForOtherTablesToSave = false;
-                        commonTypeRows.Add(item);
-                    }
-                }
+                // Built before the save, while RowState still tells what is about to happen.
+                commonTypeRows.AddRange(BuildCopiesForOtherGroups());
             }
             else
             {
@@ -172,6 +132,12 @@
             // is inserted.
             foreach (RateTax item in commonTypeRows)
             {
+                // A row queued for deletion needs no key or client from this record.
+                if (item.RowState == esDataRowState.Deleted)
+                {
+                    item.Save();
+                    continue;
+                }
                 if (isNewRecord)
                 {
                     item.IdRateTax = this.IdRateTax;
@@ -194,6 +160,91 @@
             }
         }
 		
+        /// <summary>
+        /// Prepares this record's counterpart in each other group that shares the table. Nothing is
+        /// written here; the caller saves the copies after this record. Records that are not Added,
+        /// Modified or Deleted give an empty list.
+        /// </summary>
+        private List<RateTax> BuildCopiesForOtherGroups()
+        {
+            List<RateTax> copies = new List<RateTax>();
+            foreach (int db in SessionData.IfCommonSavetoOtherGroupNumbers("RateTax", forceDatabaseGroup))
+            {
+                RateTax copy = null;
+                switch (this.RowState)
+                {
+                    case esDataRowState.Added:
+                        copy = BuildAddedCopy(db);
+                        break;
+                    case esDataRowState.Modified:
+                        copy = BuildModifiedCopy(db);
+                        break;
+                    case esDataRowState.Deleted:
+                        copy = BuildDeletedCopy(db);
+                        break;
+                }
+                if (copy != null)
+                {
+                    copy.lookForOtherTablesToSave = false;
+                    copies.Add(copy);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// A new record has no key yet; Save supplies it once this record has been inserted.
+        /// </summary>
+        private RateTax BuildAddedCopy(int db)
+        {
+            RateTax copy = this.Clone<RateTax>();
+            copy.ForceDataBaseGroup(db);
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the row under the same key, or prepares an insert with that key when it is missing.
+        /// For group 0 a missing row is not created and null is returned.
+        /// </summary>
+        private RateTax BuildModifiedCopy(int db)
+        {
+            RateTax copy = new RateTax();
+            copy.ForceDataBaseGroup(db);
+            if (!copy.LoadByPrimaryKey(this.IdRateTax))
+            {
+                if (db == 0)
+                {
+                    return null;
+                }
+                // Auto-increment is turned off on the key column so the insert uses this record's
+                // key rather than a generated one.
+                copy = this.Clone<RateTax>();
+                copy.IdRateTax = this.IdRateTax;
+                copy.Meta.Columns.FindByColumnName("IdRateTax").IsAutoIncrement = false;
+                copy.ForceDataBaseGroup(db);
+                copy.RowState = esDataRowState.Added;
+            }
+            // Overwrites the non-id columns with this record's current values.
+            this.Clone(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the row under the same key and marks it as deleted. Returns null when the group has
+        /// no such row, so no delete is issued there.
+        /// </summary>
+        private RateTax BuildDeletedCopy(int db)
+        {
+            RateTax copy = new RateTax();
+            copy.ForceDataBaseGroup(db);
+            if (!copy.LoadByPrimaryKey(this.IdRateTax))
+            {
+                return null;
+            }
+            copy.MarkAsDeleted();
+            return copy;
+        }
+
         /// <summary>
         /// Maps a column name to its .NET type name by exact match. Unknown or differently cased
         /// names give an empty string.
@@ -400,9 +451,8 @@
         }
         /// <summary>
         /// Builds a record holding only the key. AcceptChanges makes it look like an existing
-        /// unchanged row, so MarkAsDeleted makes the save a delete by key. In the Save above a
-        /// deleted record queues no copies, so the delete is issued only on this group's
-        /// connection.
+        /// unchanged row, so MarkAsDeleted makes the save a delete by key. The Save above then
+        /// deletes the row under the same key in each other group that shares the table.
         /// </summary>
         public static void Delete(System.Int64 idRateTax)
         {
@@ -414,7 +464,8 @@
         }
         /// <summary>
         /// Same steps, using the Save overload that takes an access type instead of the
-        /// parameterless override above.
+        /// parameterless override above. The rows in the other groups are therefore gathered here
+        /// before the save, and deleted after it with the same access type.
         /// </summary>
         public static void Delete(System.Int64 idRateTax, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
@@ -422,7 +473,14 @@
             entity.IdRateTax = idRateTax;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            List<RateTax> copies = entity.BuildCopiesForOtherGroups();
             entity.Save(sqlAccessType);
+            foreach (RateTax copy in copies)
+            {
+                // This overload does not pick the connection, so each copy is pointed at its group.
+                copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "RateTax", "Save");
+                copy.Save(sqlAccessType);
+            }
         }
     }
 }
